The message dialog's view model spells out its defaults twice, once when an instance is constructed and again in Reset, and only a comment promises that the two agree. The Yes, No, Ok and Cancel handlers are likewise four near copies of the same two steps, which hides the one real difference: No closes the view with Cancel. Each default and the way a button answers should be stated once, so that a later change cannot reach one copy and miss another. Captions, texts, button flags, results and the order of steps must stay as they are.

The constructor creates seven MVVMProp objects with their default values and sets Result to Ok. Reset then assigns the same values again through Value: "MessageBox" for the caption, empty strings for the two texts, true for OkButton, false for the other three flags, and Ok for Result. Nothing ties the two lists together except a comment saying that Reset restores the same values. That comment is true today, but it is a promise that someone has to keep by hand.

The failure this invites is easy to picture. Someone changes the default caption or turns another button on in the constructor and forgets Reset. A new instance then starts in one state and a reused one in another, with no compile error to point at the mismatch. I want the defaults to have one home, and Reset is the natural one because it is already public and already means "back to the defaults".

So the constructor should create the property objects and then call Reset. MVVMProp is constructed here with an initial value everywhere, and I do not want to assume a parameterless constructor, so I keep passing one. The starting values become neutral ones, an empty string or false, and the comment above them says that they carry no meaning. That matters most for Caption and OkButton, whose starting values differ from what Reset assigns a moment later.

Going through Value inside the constructor is a small shift, since the setter probably raises a change notification. Nobody can have subscribed at that point, because the object has not been handed out yet. Show also assigns Value on the three texts of an instance it has just built, so writing to these properties that early is something the class already does. What still has to be checked is that MVVMProp keeps no record of its first value, for instance to report itself as modified.

I consider a set of constants for the defaults instead, used from both the constructor and Reset. That would remove the repeated literals but leave two lists of assignments, and a property added to one list could still be missing from the other. Calling Reset removes the second list altogether, so it is the stronger fix for less code.

The second repetition is in the command handlers. DoYes, DoNo, DoOk and DoCancel each assign Result and then call ViewService.Instance.Close for EEntityViews.Message with a ViewResult. The only things that vary are the two enum values. The pairs are Yes with Yes, No with Cancel, Ok with Ok and Cancel with Cancel, and to see that list one has to read four bodies and compare them.

I replace the four with one private method, AnswerWith, which takes the MessageResult and the ViewResult and returns a ViewModelCommand. The constructor then reads as a small table with one line per button. The pairing that looks like a slip, No closing with ViewResult.Cancel, sits directly beside the others, and the comment explaining it moves there with it.

Deriving the ViewResult from the MessageResult would save an argument, but it needs a switch or a conditional with a special case for No, which is more logic than the repetition it replaces. Keeping the four Do methods as thin wrappers around a shared helper would also work, yet they would exist only to pass two constants along. Passing both values explicitly where the command is built keeps the mapping plain and leaves nothing to work out.

The order inside the command has to survive. Result is assigned before Close, because whoever waits for the view reads Result once it is gone. The lambda keeps that order and still ignores its parameter. I declare that parameter as object explicitly, matching the signature of the methods it replaces, so it should bind to the same ViewModelCommand constructor. The delegate's target is now a closure rather than the view model itself, which is harmless as long as the command holds its delegate strongly; that is probably so, but worth a look.

The third repetition is smaller. Reset and Show both assign caption, message and detail one after another. A private SetTexts with three string parameters covers both and keeps the sequence: caption, then message, then detail. The splitting at "<br>" stays in Show, since only Show receives a combined text. Reset has three finished values, and sending an empty string through a split just to clear two properties would be obscure.

Take the login code's call Show("User not found!", "Login error"). At present the caption becomes "Login error", the message "User not found!", and the detail is empty because the split gives a single part. Under the new lines the same three strings go to SetTexts and end up in the same properties. Before that, the fresh instance has gone through Reset, so OkButton is true and the other three flags are false, exactly as the constructor leaves them now.

For the commands, take an instance on which No is executed. Today DoNo sets Result to MessageResult.No and closes with ViewResult.Cancel. Afterwards the command built from those two values does the same, in the same order. Cancel still sets MessageResult.Cancel and closes with the same ViewResult.Cancel, so Result remains the only way to tell the two apart, and collapsing them by accident is the mistake to guard against.

No public member changes its name, type or accessibility. The command properties keep their setters, Reset stays public and parameterless, and Show keeps its signature. The four Do methods are private and used only to build the commands, so they can go. The description of the defaults belongs with Reset now, so I put it there as a doc comment, and the constructor's comment only points to it.

A test should build an instance and assert every default: caption, both texts, the four flags and Result. It should then change all of them, call Reset and make the same assertions, so that construction and reset are held to one expectation. If ViewService can be substituted in a test, a second one should execute each command and check the pair of values, with No against Cancel as the case that matters most.

@@ -51,33 +51,46 @@
 
         public VMMessage()
         {
-            // Defaults: caption "MessageBox", empty texts, only OkButton true and Result Ok; Reset
-            // restores the same values for a reused instance.
-            this.Caption = new MVVMProp<string>("MessageBox");
+            // The values given here only create the properties and carry no meaning; the defaults
+            // are set in Reset, for a new instance as for a reused one.
+            this.Caption = new MVVMProp<string>(string.Empty);
             this.Message = new MVVMProp<string>(string.Empty);
             this.DetailMessage = new MVVMProp<string>(string.Empty);
             this.YesButton = new MVVMProp<bool>(false);
             this.NoButton = new MVVMProp<bool>(false);
-            this.OkButton = new MVVMProp<bool>(true);
+            this.OkButton = new MVVMProp<bool>(false);
             this.CancelButton = new MVVMProp<bool>(false);
-            this.Result = MessageResult.Ok;
+            this.Reset();
 
-            this.Yes = new ViewModelCommand(this.DoYes);
-            this.No = new ViewModelCommand(this.DoNo);
-            this.Ok = new ViewModelCommand(this.DoOk);
-            this.Cancel = new ViewModelCommand(this.DoCancel);
+            // No closes with ViewResult.Cancel, so only Result tells No apart from Cancel.
+            this.Yes = this.AnswerWith(MessageResult.Yes, ViewResult.Yes);
+            this.No = this.AnswerWith(MessageResult.No, ViewResult.Cancel);
+            this.Ok = this.AnswerWith(MessageResult.Ok, ViewResult.Ok);
+            this.Cancel = this.AnswerWith(MessageResult.Cancel, ViewResult.Cancel);
         }
 
+        /// <summary>
+        /// Sets the defaults: caption "MessageBox", empty texts, only OkButton true and Result Ok.
+        /// The constructor calls this too, so a new and a reused instance start out the same.
+        /// </summary>
         public void Reset()
         {
-            this.Caption.Value = "MessageBox";
-            this.Message.Value = string.Empty;
-            this.DetailMessage.Value = string.Empty;
+            this.SetTexts("MessageBox", string.Empty, string.Empty);
             this.YesButton.Value = false;
             this.NoButton.Value = false;
             this.OkButton.Value = true;
             this.CancelButton.Value = false;
             this.Result = MessageResult.Ok;
+        }
+
+        /// <summary>
+        /// Assigns the three texts of the dialog; the button flags and Result are left alone.
+        /// </summary>
+        private void SetTexts(string caption, string message, string detailMessage)
+        {
+            this.Caption.Value = caption;
+            this.Message.Value = message;
+            this.DetailMessage.Value = detailMessage;
         }
 
         /// <summary>
@@ -91,9 +104,7 @@
             // text throws here.
             var parts = text.Split(new[] { "<br>" }, 2, System.StringSplitOptions.None);
             var vmMessage = new VMMessage();
-            vmMessage.Caption.Value = caption;
-            vmMessage.Message.Value = parts[0];
-            vmMessage.DetailMessage.Value = parts.Length > 1 ? parts[1] : string.Empty;
+            vmMessage.SetTexts(caption, parts[0], parts.Length > 1 ? parts[1] : string.Empty);
 
             // Button flags keep their defaults, so Show leaves only OkButton true.
             ViewService.Instance.AddView(EEntityViews.Message, typeof(Views.VMessage));
@@ -105,32 +116,17 @@
         #region Commands-Execute
 
         /// <summary>
-        /// Each command ignores its parameter and sets Result before closing, so Result is final
-        /// once the view closes.
+        /// Builds the command for one button. The command ignores its parameter and sets Result
+        /// before closing, so Result is final once the view closes.
         /// </summary>
-        private void DoYes(object notUsed)
+        private ViewModelCommand AnswerWith(MessageResult result, ViewResult viewResult)
         {
-            this.Result = MessageResult.Yes;
-            ViewService.Instance.Close(EEntityViews.Message, ViewResult.Yes);
-        }
-
-        private void DoNo(object notUsed)
-        {
-            // No closes with ViewResult.Cancel, so only Result tells No apart from Cancel.
-            this.Result = MessageResult.No;
-            ViewService.Instance.Close(EEntityViews.Message, ViewResult.Cancel);
-        }
-
-        private void DoOk(object notUsed)
-        {
-            this.Result = MessageResult.Ok;
-            ViewService.Instance.Close(EEntityViews.Message, ViewResult.Ok);
-        }
-
-        private void DoCancel(object notUsed)
-        {
-            this.Result = MessageResult.Cancel;
-            ViewService.Instance.Close(EEntityViews.Message, ViewResult.Cancel);
+            return new ViewModelCommand(
+                (object notUsed) =>
+                {
+                    this.Result = result;
+                    ViewService.Instance.Close(EEntityViews.Message, viewResult);
+                });
         }
 
         #endregion Commands-Execute
